The archive test layout can only show one extracted product. ProdA gets its files and its log, while ProdB always remains an untouched archive, pinned at version 2.0.0. Tests therefore cannot cover a set in which both products are extracted, or one in which ProdB's log is out of date against the recorded set. Let a test lay out an extraction for either product, with its own version, files and log, and let it record a different ProdB version. A fresh layout, and everything tests already do with it, must behave as it does today.

The layout describes a machine with two products, but only one of them can ever be in the extracted state. The constructor builds two file paths under ProdA's target folder, writes them, looks up ProdA's archive, picks a log path and writes the log. ProdB has an archive and an entry in the set, and nothing more.

The cause is that the product name is baked into each step. "ProdA" stands in both extracted paths, in the product filter, and in the log's ProductName, SourcePath and DecryptRoot. The version "1.2.0" is a literal in the Decryption entry. None of those steps is really about ProdA; each would work for any product in the set, if the name and version came in as values.

That matters because the interesting behaviour of a set of archives lies partly in how its products affect each other. Deleting one product's extracted files should leave the other's alone, and a stale log for one should not make the other look stale. With a single extracted product, a mix-up between two logs has no way to appear in a test.

I considered having the constructor extract both products. That is the shortest route, but it changes the starting point of every test: one existing test asserts that ProdB's target folder does not exist. The default has to stay at ProdA extracted and ProdB not, so extraction of ProdB must be something a test asks for.

I also considered copying the constructor's tail into a second block for ProdB. It would leave two sequences that must agree on creating the log folder before writing and on choosing the path once. A single Extract method taking the product, the version and the relative file paths keeps that sequence in one place, and the constructor becomes its first caller.

Extract has to hand something back, because a test needs to know where the log landed and which files were created. LogPath and ExtractedFiles are single properties that mean ProdA, and tests use them that way. So I return a small ProductExtraction holding the product, version, files and log path, and let the two properties read from the one the constructor keeps. Their types stay string and string[].

For ProdA the outcome is the same as now. Today the first file is the target folder combined with "bin" and "a.dll", and the second is the target folder combined with "readme.txt". Under the new lines the constructor passes the relative path bin/a.dll and "readme.txt", and Extract prepends TargetPath("ProdA"), giving SetRoot/ProdA/bin/a.dll and SetRoot/ProdA/readme.txt in the same order, each with the content "extracted". The log still says 1.2.0.

WriteLog needs care, since tests call it with a bare path such as "/proc/version". An overload starting with a product name as a string would compete with the params list, and that path could be taken for a product. Taking a ProductExtraction as the first parameter avoids this: a string never converts to it, so WriteLog("/proc/version") still binds to the existing form and writes ProdA's log with three files, the extra one last.

Now ProdB. Calling Extract("ProdB", "1.9.0", "lib.dll") creates SetRoot/ProdB/lib.dll and writes a log with ProductName ProdB, version 1.9.0 and that one file. The set still records 2.0.0, so the log is behind it. The present lines offer no way to reach that state short of repeating the log writing inside a test.

The version passed to Extract is deliberately independent of the one in the set, because a disagreement between them is the case worth testing. The other way to get there is to move the set forward after extracting, which WriteSets already allows for ProdA. I give it an optional second parameter for ProdB, defaulting to "2.0.0". WriteSets("1.3.0") then records 1.3.0 and 2.0.0 exactly as it does now, while WriteSets("1.2.0", "2.1.0") moves only ProdB.

That default has one consequence to state in the comment: Save replaces the whole file, so a later call with only ProdA's version puts ProdB back to 2.0.0. Remembering the last version would be possible, but then the content of the set would depend on call history. A call that fully determines what it writes is easier to read in a test.

Some edges are acceptable in a test helper. A product that is not in the set makes Single() throw, as a failed match does today, though its files have been created by then; they lie under the root that Dispose deletes. With no files given, the log has an empty list and the target folder is not created. File paths must be relative, since Path.Combine drops the target folder for a rooted one; paths outside the target belong in WriteLog's extra files, which are only listed and never written.

Two things depend on code beyond this helper. Helper.SelectBestMatchingFile probably chooses a distinct log for each archive, but that needs checking, because a shared path would let ProdB's log overwrite ProdA's. Extracting the same product twice probably selects the log that already exists, which also has to be confirmed before a test relies on it. WriteLog with an existing extraction is the safe way to rewrite a log, since it reuses the stored path.

A first test should extract ProdB at 2.0.0 and assert that the two log paths differ and that each archive reports its own files. A second should record ProdB as 2.1.0 after that and check that only ProdB is affected. Both logs carry the same ExtractionTime, so these tests must tell the products apart by files and versions. The existing tests cover the unchanged default.

@@ -20,7 +20,8 @@
     /// <summary>
     /// A temp machine with one installation set of two products, ProdA 1.2.0 and ProdB 2.0.0, each
     /// with an encrypted archive; ProdA's is extracted as a licensed extraction leaves it: its
-    /// files in the target folder and its log written through FileHandleManager.
+    /// files in the target folder and its log written through FileHandleManager. ProdB stays
+    /// unextracted until a test calls Extract for it.
     /// </summary>
     internal sealed class ArchiveLayout : IDisposable
     {
@@ -30,6 +31,11 @@
         /// variable.
         /// </summary>
         private readonly string originalSetting = Environment.GetEnvironmentVariable(InstallationSetServer.CommonApplicationDataVariable);
+
+        /// <summary>
+        /// The extraction every layout starts with; LogPath and ExtractedFiles read from it.
+        /// </summary>
+        private readonly ProductExtraction productA;
 
         internal ArchiveLayout()
         {
@@ -43,10 +49,20 @@
             // ProdA is recorded as 1.2.0, the same version the log's Decryption entry states.
             this.WriteSets("1.2.0");
 
-            // Both files lie under TargetPath("ProdA"), which is SetRoot/ProdA, e.g.
+            // Both files end up under TargetPath("ProdA"), which is SetRoot/ProdA, e.g.
             // SetRoot/ProdA/bin/a.dll.
-            this.ExtractedFiles = new[] { Path.Combine(this.TargetPath("ProdA"), "bin", "a.dll"), Path.Combine(this.TargetPath("ProdA"), "readme.txt") };
-            foreach (string file in this.ExtractedFiles)
+            this.productA = this.Extract("ProdA", "1.2.0", Path.Combine("bin", "a.dll"), "readme.txt");
+        }
+
+        /// <summary>
+        /// Lays out an extraction of a product of the set: creates the files, given relative to
+        /// the product's target folder, and writes a log that states the given version. The
+        /// version may differ from the one the set records, which leaves the log out of date.
+        /// </summary>
+        internal ProductExtraction Extract(string product, string version, params string[] relativeFiles)
+        {
+            string[] files = relativeFiles.Select(file => Path.Combine(this.TargetPath(product), file)).ToArray();
+            foreach (string file in files)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
                 File.WriteAllText(file, "extracted");
@@ -55,27 +71,35 @@
             // Single() throws unless the product filter matches exactly one archive. The cast
             // exposes ExtractedFilesLogPath, whose folder must exist before the log is written
             // into it.
-            var archive = (IArchiveInternal)this.Archives().AllArchives(FilterCollection.CreateProductNameFilter("ProdA")).Single();
+            var archive = (IArchiveInternal)this.Archives().AllArchives(FilterCollection.CreateProductNameFilter(product)).Single();
             Directory.CreateDirectory(archive.ExtractedFilesLogPath);
-            // The path is chosen once here, so every later WriteLog call overwrites the same file.
-            this.LogPath = Helper.SelectBestMatchingFile(archive);
-            this.WriteLog();
+            // The path is chosen once here, so every later WriteLog call for this extraction
+            // overwrites the same file.
+            var extraction = new ProductExtraction(product, version, files, Helper.SelectBestMatchingFile(archive));
+            this.WriteLog(extraction);
+            return extraction;
         }
 
         /// <summary>Writes ProdA's log, with its extracted files and the given others.</summary>
-        internal void WriteLog(params string[] otherFiles)
+        internal void WriteLog(params string[] otherFiles) => this.WriteLog(this.productA, otherFiles);
+
+        /// <summary>
+        /// Writes the log of the given extraction, with its extracted files and the given others.
+        /// The others are only listed, never created.
+        /// </summary>
+        internal void WriteLog(ProductExtraction extraction, params string[] otherFiles)
         {
-            var log = new torneTec.ArchiveLogSchema.Archive { ProductName = "ProdA", SourcePath = this.ArchivePath("ProdA"), DecryptRoot = this.TargetPath("ProdA") };
+            var log = new torneTec.ArchiveLogSchema.Archive { ProductName = extraction.Product, SourcePath = this.ArchivePath(extraction.Product), DecryptRoot = this.TargetPath(extraction.Product) };
             log.Decryption.DateTime = this.ExtractionTime;
             log.Decryption.State = true;
-            log.Decryption.Version = "1.2.0";
-            // The extracted files come first, then any extras; with no arguments the list holds
-            // only the two files created above.
-            log.FileList.AddRange(this.ExtractedFiles.Concat(otherFiles).Select(file => new torneTec.ArchiveLogSchema.File { Path = file }));
+            log.Decryption.Version = extraction.Version;
+            // The extracted files come first, then any extras; with no extras the list holds only
+            // the files Extract created.
+            log.FileList.AddRange(extraction.Files.Concat(otherFiles).Select(file => new torneTec.ArchiveLogSchema.File { Path = file }));
             // The handle manager is disposed right after the write, whether or not it succeeds.
             using (IFileHandleManager handleManager = FileHandleManager.FactorHandle())
             {
-                handleManager.PerformToFile(log.Serialize(), this.LogPath);
+                handleManager.PerformToFile(log.Serialize(), extraction.LogPath);
             }
         }
 
@@ -85,9 +109,11 @@
 
         internal string SetRoot { get; }
 
-        internal string LogPath { get; }
+        /// <summary>ProdA's log; Extract returns the log path of any other extraction.</summary>
+        internal string LogPath => this.productA.LogPath;
 
-        internal string[] ExtractedFiles { get; }
+        /// <summary>ProdA's extracted files, as full paths.</summary>
+        internal string[] ExtractedFiles => this.productA.Files;
 
         /// <summary>
         /// A fixed UTC instant, so the log's decryption time is the same on every run.
@@ -101,8 +127,8 @@
 
         internal string TargetPath(string product) => Path.Combine(this.SetRoot, product);
 
-        /// <summary>Records the set, ProdA in the given version.</summary>
-        internal void WriteSets(string versionA)
+        /// <summary>Records the set, ProdA and ProdB in the given versions.</summary>
+        internal void WriteSets(string versionA, string versionB = "2.0.0")
         {
             // Each product gets an EncryptedArchive element linking its .dsar source to its target
             // folder under SetRoot.
@@ -113,9 +139,9 @@
                 new XElement("EncryptedArchive", new XAttribute("SourcePath", this.ArchivePath(name)), new XAttribute("TargetFolderPath", this.TargetPath(name))));
             string file = Path.Combine(this.CommonAppData, "torneTec", "InstallationSets", "InstallationSets.xml");
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            // Save overwrites the file, so a later WriteSets call with another ProdA version
-            // replaces the whole set; ProdB stays at 2.0.0.
-            new XElement("InstallationSets", new XElement("InstallationSet", new XAttribute("Type", "Solution"), new XAttribute("RootDirectory", this.SetRoot), new XAttribute("Version", "1.0.0"), Product("ProdA", versionA), Product("ProdB", "2.0.0"))).Save(file);
+            // Save overwrites the file, so a later WriteSets call replaces the whole set; a call
+            // that gives only ProdA's version puts ProdB back to 2.0.0.
+            new XElement("InstallationSets", new XElement("InstallationSet", new XAttribute("Type", "Solution"), new XAttribute("RootDirectory", this.SetRoot), new XAttribute("Version", "1.0.0"), Product("ProdA", versionA), Product("ProdB", versionB))).Save(file);
         }
 
         /// <summary>The set as the session manager reads it.</summary>
@@ -145,5 +171,27 @@
             {
             }
         }
+
+        /// <summary>One product's extraction as Extract laid it out.</summary>
+        internal sealed class ProductExtraction
+        {
+            internal ProductExtraction(string product, string version, string[] files, string logPath)
+            {
+                this.Product = product;
+                this.Version = version;
+                this.Files = files;
+                this.LogPath = logPath;
+            }
+
+            internal string Product { get; }
+
+            /// <summary>The version the log states, not necessarily the one the set records.</summary>
+            internal string Version { get; }
+
+            /// <summary>Full paths, in the order they were given to Extract.</summary>
+            internal string[] Files { get; }
+
+            internal string LogPath { get; }
+        }
     }
 }
